Every index agent message carries a reply channel, but code that holds a message without knowing its case has no way to reach that channel. It has to work out the case first, cast, and then read a property whose name differs between cases, just to tell the sender that the work is finished. Please make it possible to get the reply channel from any message directly, and to answer the sender with unit in one step, whichever case it is. Building messages, the existing properties, tags, equality and printed text should all stay as they are.

The type models three requests, and the header comment already says that each of them carries a reply channel of unit. That shared fact is nowhere in the base type. The base offers the factories, the Is properties and Tag, all of which answer which case a message is, but nothing that hands over the one thing every case has. Someone holding a ModuleLanguageTranslationIndexAgentMessage therefore has to branch before they can reply.

The branching is more awkward than it needs to be because the names are not uniform. Create and Destroy expose the channel as Item, while CreateCompleted exposes it as Item1, since it has a second field, Item2, for the dictionary. So even code that wants the same thing from all three needs three casts and two property names. The mailbox agent in ModuleLanguageTranslations is typed on the base message, so the base type is what a receive loop gets to work with. That is where the shared access belongs.

Take a channel c and a message built with NewCreate(c). Today the value is typed as the base, so reading the channel means casting to Create and asking for Item, which gives c. For NewCreateCompleted(c, units) the same question needs a cast to CreateCompleted and Item1, which also gives c. With a ReplyChannel property on the base, both messages give c from the same expression, with no cast and no knowledge of the case. Item and Item1 keep returning exactly what they return now.

I see two ways to supply it. One is a property in the base that tests for each case in turn. That needs some answer for a message matching none of them, and there is no sensible channel to return there: null only postpones the failure, and throwing turns a missing branch into a runtime surprise. The other is an abstract property that each case overrides with its own field. Then the compiler insists on an answer for every case, including any that is added later, so I choose that one.

The price of an abstract member is that any other concrete subclass in the assembly stops compiling until it supplies a channel. I only expect Create, CreateCompleted and Destroy to derive from this type, and a build settles the question at once. If another one did turn up, being forced to say where its channel is would be the right outcome, because a message that cannot be answered does not fit what the header describes.

Reaching the channel is half of the need; the other half is answering. All the channels are of unit, so there is only one possible reply, and from C# that value is written as null. A bare Reply(null) at a call site looks like a mistake to anyone who does not know how unit is represented. I want one small Acknowledge method on the base that makes the call and explains the null in a single place. It does not need to be virtual, because it relies only on ReplyChannel, and the cases differ only in where the channel comes from.

One trap deserves a sentence in the doc comment. CreateCompleted probably carries the channel of the Create that started the work, so both messages can refer to the same waiting sender. Acknowledging the Create and then the CreateCompleted would answer twice, and the first answer would release the sender before the units are in place. The type cannot prevent that, since it does not know what the agent has already done, but the comment can say that a forwarded channel should be answered only at the end.

The existing payload properties carry a CompilationMapping attribute with the Field flag, a case number and a position. The new property must not have one. It is a second view of a field that is already declared, not an additional field, and marking it would risk the channel being treated as an extra part of the case. As I understand it, structural printing goes by those attributes, so leaving it unmarked should keep the text of a message the same; that is worth confirming with a comparison. No stored field is added either, so the data held by each message does not change.

Nothing changes for existing callers. The delegates in DumpOrdering built from NewCreate and NewDestroy keep their signatures, because the factories are left alone. A message built with a null channel gives null from ReplyChannel and fails with a NullReferenceException in Acknowledge, just as calling Reply on a null Item would today. I leave that as it is, since a message without a channel is a fault in whoever built it.

A test should build one message of each case and check that ReplyChannel is the same reference that was passed in, reading it through the base type. CreateCompleted matters most there, as its channel sits beside the dictionary. A second test should post each case through a mailbox, have the receiver call Acknowledge, and check that the waiting caller completes. A third can pin that ToString gives the same text as before for a Create. The header comment also needs to mention the two members, since it lists how callers are meant to use the type.

@@ -3,6 +3,8 @@
  * channel of unit; CreateCompleted also carries a read-only dictionary of
  * ApplicableTranslationUnit values keyed by string. Callers build messages through the NewCreate,
  * NewCreateCompleted and NewDestroy factories and tell them apart with the Is properties or Tag.
+ * Code that only has to answer the sender need not know the case: ReplyChannel gives the channel of
+ * any message, and Acknowledge replies on it with unit.
  * Equality and hashing both work out the case number first and then compare or fold that case's
  * payload fields. Two messages are therefore equal only when they are the same case with equal
  * fields.
@@ -45,6 +47,24 @@
     internal bool IsDestroy => this is Destroy;
 
     /// <summary>
+    /// The reply channel of this message, whichever case it is. It repeats a field that the case
+    /// already declares, so it carries no CompilationMapping attribute and does not count as a
+    /// union field of its own.
+    /// </summary>
+    internal abstract FSharpAsyncReplyChannel<Unit> ReplyChannel { get; }
+
+    /// <summary>
+    /// Answers the sender of this message with unit. When the channel of a Create is passed on in
+    /// a CreateCompleted, acknowledge only the CreateCompleted; otherwise the sender is released
+    /// before the work is done.
+    /// </summary>
+    internal void Acknowledge()
+    {
+        // Unit has a single value, and C# code writes that value as null.
+        ReplyChannel.Reply(null);
+    }
+
+    /// <summary>
     /// Tag numbers match the UnionCase indices on the factories: Destroy is 2, CreateCompleted is
     /// 1, and anything else falls through to 0, which is Create.
     /// </summary>
@@ -358,6 +378,11 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         internal FSharpAsyncReplyChannel<Unit> Item => item;
+
+        /// <summary>
+        /// The same channel as Item, reachable without knowing that the message is a Create.
+        /// </summary>
+        internal override FSharpAsyncReplyChannel<Unit> ReplyChannel => item;
     }
 
     [System.Serializable]
@@ -386,6 +411,12 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
         internal IReadOnlyDictionary<string, ApplicableTranslationUnit> Item2 => item2;
+
+        /// <summary>
+        /// The same channel as Item1; the dictionary in Item2 plays no part in the reply, which is
+        /// always unit.
+        /// </summary>
+        internal override FSharpAsyncReplyChannel<Unit> ReplyChannel => item1;
     }
 
     [System.Serializable]
@@ -403,5 +434,10 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         internal FSharpAsyncReplyChannel<Unit> Item => item;
+
+        /// <summary>
+        /// The same channel as Item, reachable without knowing that the message is a Destroy.
+        /// </summary>
+        internal override FSharpAsyncReplyChannel<Unit> ReplyChannel => item;
     }
 }
